While a player is choosing elements, an element they have none of can be picked, yet its icon stays half grey and half transparent, so it looks unavailable. We want a setting on each indicator that shows such an icon at full color for as long as it can be picked and dims it again afterwards. It must be off by default, so existing indicators look the same.

The icon's color is decided in UpdateDisplay from the amount alone: above zero it is white, otherwise it is a grey at .5 in every channel, including alpha. UpdateInteractions works out whether the element can be picked and passes that to the button, the raycast target and the highlight, but never touches the color. So a pickable element at zero gets an enabled button and a highlight on an icon that still says "you have nothing here". The two signals contradict each other exactly when the player has to decide.

I want the color to depend on both facts, and they change at different moments, so one small helper should decide it and both methods should call it. Setting white directly inside UpdateInteractions looks shorter, but then I would also need to restore the dim color when the choice ends, and an UpdateDisplay(0) arriving in the middle of a choice would dim the icon again. For the amount, the helper can read whether the badge is active, because UpdateDisplay switches it on only for amounts above zero. That avoids parsing the label a second time.

For pickability I read Button.interactable instead of keeping a separate flag, since that is the state the player actually faces and a copy could drift from it. A button may well be interactable in its prefab before any choice starts, so I also require HasActivation; otherwise a plain UpdateDisplay(0) could brighten an icon outside a choice. In UpdateInteractions the helper has to run after the button is assigned, or it would use the previous state.

Take an amount of 0 with a usable activation that allows the element. Today the icon is (.5, .5, .5, .5) before and during the choice. With the setting on, it turns white once UpdateInteractions finds the element selectable, and returns to (.5, .5, .5, .5) when a later call finds it is not. The badge stays hidden and the label stays "0" throughout, so the count remains honest. With an amount of 2 the icon is white in every case, as now.

SpiritView holds an array of these indicators, so the default matters: a new public bool starts false, and existing ones keep their look until someone ticks it. With it off, UpdateInteractions leaves the color alone, and the helper's condition stops at the setting before it reaches the button, so UpdateDisplay needs no button it did not need before. A test should pin down zero with the setting off and on, selectable and then not, an UpdateDisplay(0) during a choice, and a positive amount that stays white after the element stops being selectable.

@@ -25,6 +25,11 @@
         public GameObject AmountContainer;
         public TextMeshProUGUI AmountLabel;
         public Button Button;
+        /// <summary>
+        /// When set, the icon is shown at full color while the element can be picked, even if the
+        /// amount is zero. When not set, a zero amount always dims the icon.
+        /// </summary>
+        public bool BrightenWhenSelectable;
         [NonSerialized]
         private Dictionary<ChooseElementsActivation, ChooseElementsActivationHandler> _chooseElementsActivationHandlers = new Dictionary<ChooseElementsActivation, ChooseElementsActivationHandler>();
 
@@ -56,20 +61,31 @@
 
         public void UpdateDisplay(int amount, bool animated = false)
         {
-            // Zero or negative amounts hide the count badge and dim the icon to half grey at half
-            // alpha. The label is still set to "0" so that later int.Parse calls on it succeed.
+            // Zero or negative amounts hide the count badge. The label is still set to "0" so that
+            // later int.Parse calls on it succeed.
             if(amount > 0)
             {
                 AmountContainer.gameObject.SetActive(true);
                 AmountLabel.text = amount.ToString();
-                ElementImage.color = Color.white;
             }
             else
             {
                 AmountContainer.gameObject.SetActive(false);
                 AmountLabel.text = "0";
-                ElementImage.color = new Color(.5f, .5f, .5f, .5f);
             }
+
+            UpdateIconColor();
+        }
+
+        void UpdateIconColor()
+        {
+            // The badge is active only for amounts above zero. Without an amount the icon is dimmed
+            // to half grey at half alpha, unless the option keeps it bright while it can be picked.
+            // HasActivation is checked because the button may be interactable before any choice.
+            bool hasAmount = AmountContainer.gameObject.activeSelf;
+            bool brighten = BrightenWhenSelectable && HasActivation && Button.interactable;
+
+            ElementImage.color = (hasAmount || brighten) ? Color.white : new Color(.5f, .5f, .5f, .5f);
         }
 
         public void ActivateForChooseElements(ChooseElementsActivationView activationView, ChooseElementsActivation activation, Func<ElementType, bool> completionHandler)
@@ -119,6 +135,12 @@
             Button.interactable = interactable;
             ElementImage.raycastTarget = interactable;
 
+            // Must follow the button assignment above, which the icon color depends on.
+            if(BrightenWhenSelectable)
+            {
+                UpdateIconColor();
+            }
+
             SetHighlighted(interactable, 0, true);
         }
 
